A device can only be dropped from every interface it is listed under at once. When a sensor stops offering one kind of data, such as cadence, but keeps delivering others, it should leave that one interface's candidates while staying a source for the rest.

Today `Remove(BLEBaseDevice)` walks every key in `_currentDevices`, finds the first `DeviceScore` whose `Device` matches and removes it from that list. That is the right behaviour when a device disconnects. It is too coarse when only one of a device's services goes away. A device added under `IHeartRateService` and `ICadenceService` can only be removed from both lists together. The only way to keep it as a heart-rate source would be to call `Add` again for the interfaces that remain, which means repeating the preference lookup the caller already did.

I want a second `Remove` overload that also takes an interface `Type` and touches only that list. The per-list removal logic, which removes the first match because `Add` allows at most one entry per device per list, moves into a small private helper. The existing `Remove` and the new overload then share it rather than each holding a copy. I keep it as an overload, not an optional parameter, so every existing `CurrentDevices.Remove(device)` call still binds exactly as it does now. The existing method's behaviour and its lock stay the same. The new overload takes the same `_currentDevices` lock, so it cannot run while `GetPreferredDevicesForServiceType` or `ApplyToAll` is collecting entries.

Some edge cases. If the interface type was never added, `TryGetValue` fails and nothing happens. If the device is not in that list, `FirstOrDefault` gives null and nothing happens. If the list becomes empty, I leave the key in place. `GetPreferredDevicesForServiceType` already returns an empty list for an empty entry, and `Add` reuses the key later.

Example: device D is added for `IHeartRateService` and `ICadenceService`. Calling `Remove(D, typeof(ICadenceService))` leaves `GetPreferredDevicesForServiceType(typeof(ICadenceService))` empty. D is still first for `IHeartRateService`, and `GetByAddress(D.BluetoothAddress)` still returns D. Under the present code the only option, `Remove(D)`, empties both lists and makes `GetByAddress` return null. A test should pin down both outcomes. It should also check that removing from an interface the device was never listed under changes nothing.

@@ -73,13 +73,7 @@
             {
                 foreach (var t in _currentDevices.Keys)
                 {
-                    // The guard in Add allows at most one entry per device in each list, so
-                    // removing the first match is enough.
-                    var s = _currentDevices[t].Where(d => d.Device == device).FirstOrDefault();
-                    if (s != null)
-                    {
-                        _currentDevices[t].Remove(s);
-                    }
+                    RemoveFromList(_currentDevices[t], device);
                 }
             }
         }
@@ -192,5 +186,37 @@
             // as the source.
             return null;
         }
+
+        /// <summary>
+        /// Removes the specified device for one interface type only; it stays listed under the others.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="interfaceType">Type of the interface.</param>
+        internal static void Remove(BLEBaseDevice device, Type interfaceType)
+        {
+            lock (_currentDevices)
+            {
+                if (_currentDevices.TryGetValue(interfaceType, out List<DeviceScore> list))
+                {
+                    RemoveFromList(list, device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the device's entry from one list. The caller holds the lock.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="device">The device.</param>
+        private static void RemoveFromList(List<DeviceScore> list, BLEBaseDevice device)
+        {
+            // The guard in Add allows at most one entry per device in each list, so
+            // removing the first match is enough.
+            var s = list.Where(d => d.Device == device).FirstOrDefault();
+            if (s != null)
+            {
+                list.Remove(s);
+            }
+        }
     }
 }
